The comments in the mail connection tester are a mix of Russian and English. Region markers are styled four different ways, and the one over the fields is labelled "ВЫБОРКА", which does not describe them. The public accessors have only trailing line comments, so nothing shows up in editor tooltips. The doc comment on EditConnection says it saves the changes, but it only shows the form and reports whether OK was pressed.

All documentation in the class should be in English and accurate, and should be visible to callers through XML doc comments. Behaviour must not change.

The class wraps three things: the global program settings, an `EmailSettingsStore` holding the outgoing mail settings, and an address string to check. It has one method that shows the settings form and one that validates the address list and saves the store. The code is short and its behaviour is simple, but the text around it is inconsistent.

The class summary is English. A trailing Russian comment on the class declaration repeats the purpose in different words. The fields, the constructor parameters and the method summaries are all Russian.

The region names have no common style: `<< ВЫБОРКА >>`, `<< КОНСТРУКТОР >>`, `<<< Accessors >>>`, a bare `Methods`, `>>> Private methods <<<` and `(( initialize ))` with a trailing space. The first of these sits over the four private fields, and its word does not describe a list of fields. Anyone collapsing regions in the editor gets a misleading label for the top of the class.

The concrete defect is in the doc comment of `EditConnection`. It says the method shows the mail settings form and saves changes into them, and that it returns TRUE if the mail setup succeeded. The body does neither: it calls `ShowEditForm`, which opens `EmailEntryForm` modally with this object as its model, and it returns true exactly when the dialog result is `DialogResult.OK`. Saving happens only in `TestConnection`, which calls `SaveData` on the store.

Take a caller who reads the tooltip, calls `EditConnection`, gets true because the user pressed OK, and assumes the settings are persisted. That caller is wrong unless `TestConnection` also ran and returned true. The inline comment inside `EditConnection` already states the OK/cancel rule correctly, so only the summary is out of step with the code.

The accessors have a related problem. `GetConfig`, `GetProfile`, `GetTarget` and `GetErrorMessage` each carry only a `//` comment at the end of the signature line, and the setters carry nothing. Line comments never reach IntelliSense. The form that uses this class holds a `ConnectionTester model` and hands it out through `GetModel()`, so other code reaches these accessors through a reference and only sees whatever XML documentation exists.

`GetErrorMessage` most needs a proper description, because its contract is not obvious. `lastError` is assigned only inside `TestConnection`, from the store's `GetLastError()`, and `Initialize` sets only the target to `string.Empty`. So before the first failure the getter returns the field's default, which is null. After a failure it keeps returning the old text even if a later call succeeds, because the success path never clears it. I want the documentation to say that the text belongs to the last failed `TestConnection` and is not set before one has happened. I am not changing that behaviour; the task is documentation only.

I am choosing English XML doc comments over the other direction the file suggests, which would be to translate the English parts into Russian and keep the trailing comments. The English summary on the class and the English inline comments in the method bodies are the most recent and the most precise text in the file. XML docs are the only form the editor and documentation tools pick up. I also considered keeping both languages side by side, but that doubles every comment, and the two copies would drift apart the way the `EditConnection` summary already has.

For the regions I am settling on plain words without decoration: Fields, Constructor, Accessors, Methods, Private methods, Initialization. `Methods` already has that form, so it stays as it is and only the summary under it changes. The trailing space after `(( initialize ))` disappears with the rename. The three `#endregion ` lines with trailing spaces sit outside the places I touch, so I leave them alone.

The field comments move from the ends of the lines into short `<summary>` elements above each field. That keeps them readable when the declarations grow and gives the same format everywhere in the class.

The constructor summary changes from the Russian word for "constructor" to a sentence saying what the object is created for. The two `<param>` tags keep their names `cfg` and `settingsStore`, because they must match the signature or the compiler warns. The existing comment about `Initialize` running after both setters is accurate and stays.

For `TestConnection`, the new summary says that it checks the address list set through `SetTarget` with the store's `ValidateEmailList`. If the list is accepted, it saves the settings. It returns true only when both steps succeed, and on either failure it returns false with the store's error available from `GetErrorMessage`. This matches both branches, which copy `GetLastError()` and return false. For `ShowEditForm` and `Initialize`, the summaries describe the modal form with this object as its model and the empty starting address.

Nothing executable changes. Every signature, field, return value and error text stays exactly as it is, so the form's use of the model keeps compiling and behaving the same way. The removed Russian comment on the class line and the renamed regions carry no meaning for the compiler.

For testing, there is no new behaviour to pin down. What matters is that the project still builds cleanly with XML documentation enabled: the `<param>` names must match `cfg`, `settingsStore` and each setter's `value`, and no `<returns>` may sit on a void method. A unit test that already covers `TestConnection` should still see false with the store's error on a refused list and true on a successful save. A test asserting that `GetErrorMessage()` is null on a fresh instance would lock in the documented starting state.

@@ -1,22 +1,29 @@
 using System.Windows.Forms;
 
 /// <summary>
+/// Mail settings used for sending on behalf of the administrator.
 /// Holds the global settings, the mail settings being edited, the address to check and the last
 /// error text.
 /// </summary>
-sealed class ConnectionTester // Содержит параметры работы почтового клиента для отправки от администратора.
+sealed class ConnectionTester
 {
-    #region << ВЫБОРКА >>
-    private ImportController globalSettings;         // глобальные настройки
-    private EmailSettingsStore mailSettings;            // настройки отправки почты
-    private string targetAddress;        // проверяемый адрес почты
-    private string lastError;            // текст последней ошибки
+    #region Fields
+    /// <summary>Global program settings.</summary>
+    private ImportController globalSettings;
+    /// <summary>Outgoing mail settings being edited and saved.</summary>
+    private EmailSettingsStore mailSettings;
+    /// <summary>Address list to check before the settings are saved.</summary>
+    private string targetAddress;
+    /// <summary>Text of the last error; not set until a check fails.</summary>
+    private string lastError;
     #endregion
 
-    #region << КОНСТРУКТОР >>
-    /// <summary>Конструктор</summary>
-    /// <param name="cfg">Глобальные настройки программы</param>
-    /// <param name="settingsStore">Настройки отправки почты</param>
+    #region Constructor
+    /// <summary>
+    /// Creates a tester for the given program settings and mail settings.
+    /// </summary>
+    /// <param name="cfg">Global program settings.</param>
+    /// <param name="settingsStore">Outgoing mail settings to edit and save.</param>
     public ConnectionTester(ImportController cfg, EmailSettingsStore settingsStore)
     {
         this.SetConfig(cfg);
@@ -27,35 +34,51 @@
     }
     #endregion 
 
-    #region <<< Accessors >>>
-    public ImportController GetConfig()         // глобальные настройки
+    #region Accessors
+    /// <summary>Returns the global program settings.</summary>
+    /// <returns>The global settings passed to the constructor or set later.</returns>
+    public ImportController GetConfig()
     {
         return this.globalSettings;
     }
+    /// <summary>Replaces the global program settings.</summary>
+    /// <param name="value">New global settings.</param>
     public void SetConfig(ImportController value)
     {
         this.globalSettings = value;
     }
-    public EmailSettingsStore GetProfile()            // настройки отправки почты
+    /// <summary>Returns the outgoing mail settings being edited.</summary>
+    /// <returns>The mail settings store.</returns>
+    public EmailSettingsStore GetProfile()
     {
         return this.mailSettings;
     }
+    /// <summary>Replaces the outgoing mail settings being edited.</summary>
+    /// <param name="value">New mail settings store.</param>
     public void SetProfile(EmailSettingsStore value)
     {
         this.mailSettings = value;
     }
-    public string GetTarget()        // проверяемый адрес почты
+    /// <summary>Returns the address list that TestConnection checks.</summary>
+    /// <returns>The address list; empty for a new instance.</returns>
+    public string GetTarget()
     {
         return this.targetAddress;
     }
+    /// <summary>Sets the address list that TestConnection checks.</summary>
+    /// <param name="value">Address list to check.</param>
     public void SetTarget(string value)
     {
         this.targetAddress = value;
     }
-    public string GetErrorMessage()            // текст последней ошибки
+    /// <summary>Returns the text of the last error reported by TestConnection.</summary>
+    /// <returns>The last error text; not set before the first failure.</returns>
+    public string GetErrorMessage()
     {
         return this.lastError;
     }
+    /// <summary>Stores the text of the last error.</summary>
+    /// <param name="value">Error text.</param>
     private void SetErrorMessage(string value)
     {
         this.lastError = value;
@@ -64,8 +87,11 @@
 
     #region Methods
 
-    /// <summary>Отображает форму с настройками почты и сохраняет в них изменения. Возвращает TRUE если настройка почты успешна.
+    /// <summary>
+    /// Shows the mail settings form. This method does not save the settings itself;
+    /// TestConnection does that.
     /// </summary>
+    /// <returns>True if the user confirms the form with OK; false if it is cancelled or closed.</returns>
     public bool EditConnection()
     {
         // Returns true only when the user confirms the form with OK; cancelling or closing it
@@ -78,8 +104,11 @@
         return true;
     }
 
-    /// <summary>Проверяет адрес и сохраняет настройки почты. Возвращает TRUE при успехе.
+    /// <summary>
+    /// Checks the address list set with SetTarget and, if it is accepted, saves the mail settings.
     /// </summary>
+    /// <returns>True if the check and the save both succeed; otherwise false, with the reason
+    /// available from GetErrorMessage.</returns>
     public bool TestConnection()
     {
         // A refused address list stops here with the store's error, before anything is saved.
@@ -102,10 +131,12 @@
 
     #endregion 
 
-    #region >>> Private methods <<<
+    #region Private methods
 
-    /// <summary>Отображает форму ввода параметров почты.
+    /// <summary>
+    /// Shows the mail settings entry form modally, with this object as its model.
     /// </summary>
+    /// <returns>True if the form is closed with OK.</returns>
     private bool ShowEditForm()
     {
         // The form is disposed when the using block ends, after its result has been read.
@@ -121,9 +152,10 @@
     }
     #endregion
 
-    #region (( initialize )) 
+    #region Initialization
 
-    /// <summary>Инициализация значений по умолчанию
+    /// <summary>
+    /// Sets default values: the address list to check starts empty.
     /// </summary>
     private void Initialize()
     {
